FillScanBdPropDefaultContent picks the default logical data group and shift-unit counts from the drive type the board property held before the call, not the one the caller passes in AutoSetParam. The calculator is also given the old shift-unit count, and GrayDepth is worked out before many defaults are in place. A reused board can therefore get mismatched defaults, and repeating the call can change them. The counts must follow the caller's drive type, and TotalUnitNum, RefNumPerVs and GrayDepth must be calculated from those counts and the finished defaults. The existing count values stay the same.

The weakness is one of order. FillScanBdPropDefaultContent writes a long series of defaults into the ScanBoardProperty it is given, but several of them depend on others, and the dependent ones are worked out near the top, before their inputs are settled. At that moment the property still holds whatever it held when the method was entered, so the result is a mixture of the caller's request and the board's earlier state.

The clearest case is the branch on scanBdProp.StandardLedModuleProp.ScreenDriveType. For OnePixelOneOE it sets LogicalDataGroupNum to 16 and ShiftUnitNum to 320, and for any other type it sets 32 and 960. The comment above the branch admits that it tests the drive type already on scanBdProp, and that the one from param is copied over only further down. The property can therefore leave the method with a new drive type and the counts of the old one.

The calculator has the same problem one step earlier. UpdateCalParameters is called with scanBdProp.ShiftUnitNum before the branch assigns 320 or 960, so it receives the count that was there on entry. TotalUnitNum and RefNumPerVs are read straight afterwards, and GrayDepth is asked for a few lines later. All three follow an update that was given a shift-unit count the method is about to overwrite.

A concrete input shows this. Suppose the board holds FourPixelOneOE and a ShiftUnitNum of 192, and param asks for OnePixelOneOE. Today the calculator is updated with 192, the branch takes its else side, and the property ends with 32 logical groups and 960 shift units. The drive type copied in later is OnePixelOneOE, whose own defaults are 16 and 320.

Calling the method again with the same param does not settle matters at once. On the second call the held drive type is OnePixelOneOE, so the counts become 16 and 320, but the calculator is updated with the 960 left by the first call. Only the third call passes 320. A method that seeds defaults should not need three runs to agree with itself about its own inputs.

Under the new order the first call is already right for these inputs. The drive type from param is on the property before the counts are chosen, so they become 16 and 320, and the calculator is updated with 320. In the opposite direction, a board that holds OnePixelOneOE and a request for FourPixelOneOE gives 16 and 320 today. It gives 32 and 960 afterwards, with 960 going to the calculator.

The narrowest fix would be to copy the drive type earlier and move the branch above the calculator update. That repairs the counts but leaves GrayDepth half informed, because GetGrayDepth takes the whole scanBdProp and the present comment says it sees only the defaults assigned above it. I do not know every field the calculator reads, so picking out a few assignments to move up would be a guess that the next added default could break.

I prefer to turn the dependency around: all the plain assignments run first, and the derived values are filled at the very end. Two private methods do this. FillDriveTypeDefaultContent chooses the counts from the drive type on the property, and FillCalculatedDefaultContent updates the calculator and reads the totals. The sizes have to come first, because the shift-unit count passed to the calculator is one of them.

Passing param.ScrDriveType directly into the size selection would also work, but then the counts and the stored drive type would come from two sources. Reading the type back from the property means the counts always match what the property actually says. The price is a precondition, that the drive type has already been copied, so I state it in the method's summary and in a comment where the two calls are made.

The extended chip property moves along with the calculation. It is resolved near the top today, yet only the calculator calls need it, so FillCalculatedDefaultContent can obtain it from scanBdProp.ChipPropey itself. The fallback stays exactly as it is: if the chip property is some other type, a default-constructed ChipNT27052RGBVExtendProperty is used, and GetRefNumPerVs and GetGrayDepth still get a non-null object.

The constants that sit among the calculator reads stay where they are. GclkNumPerScan at 513, TotalGclkUnitNumPerScan at 598 and SubFields at 1 are plain defaults, and with the calculation at the end they are all in place before UpdateCalParameters runs. Today that update runs ahead of all three, so on a reused board it may be looking at older values. Within the calculation I keep the existing sequence of update, TotalUnitNum, RefNumPerVs and GrayDepth, since each step may rely on the one before it.

There is a limit to what this guarantees. TotalUnitNum, RefNumPerVs and GrayDepth still hold their earlier values when the calculator is updated, because they are its outputs. If UpdateCalParameters itself reads RefNumPerVs, for example, some old state could still reach the total. That has to be checked in the calculator. A second update pass would be a guess at its internals, so I leave it out.

Callers will notice different numbers in some cases, and that is the intent. The counts change whenever the held drive type and the requested one fall on different sides of the OnePixelOneOE test. The three calculated values can change even when the drive type matches, because they now follow 320 or 960 and the completed defaults. The signature, the return value and the handling of param.FieldRate are unaffected. The later scan-type step probably overwrites both counts anyway, but anything that reads the property before then gets the inconsistent pair today.

A test should start from a property holding one drive type and an odd shift-unit count such as 192, request the other type, and expect 16 and 320 or 32 and 960 according to the request. It should cover both directions, plus a request for the type already held. It should also fill two properties that differ only in held drive type and ShiftUnitNum and expect the same TotalUnitNum, RefNumPerVs and GrayDepth from both. Finally, a repeated call with the same param should leave the two counts unchanged. These checks would fail if someone moved the derived values back above their inputs.

@@ -96,8 +96,9 @@
         /// Replaces the board's chip property with a fresh NT27052 extended property, then writes a
         /// default into nearly every field. From param it takes module geometry, data grouping,
         /// serial colour settings, decode and drive types, cascade direction and output mode; the
-        /// rest are constants. It also overwrites param.FieldRate, so callers see that change on
-        /// param afterwards.
+        /// rest are constants, apart from the drive-type sizes and the calculated totals, which are
+        /// filled last from the finished values. It also overwrites param.FieldRate, so callers see
+        /// that change on param afterwards.
         /// </summary>
         public override bool FillScanBdPropDefaultContent(AutoSetParam param,
             ref ScanBoardProperty scanBdProp)
@@ -110,15 +111,6 @@
             {
                (scanBdProp.ChipPropey as ChipInterface.ICurrentGainChip ).GetDefaultGain( out int minGain, out int midGain, out float highGain);
                 scanBdProp.RedGain = scanBdProp.GreenGain = scanBdProp.BlueGain = scanBdProp.VRedGain = midGain;
-            }
-
-            // If the chip property is some other type, a default-constructed extended property is
-            // used, so the calculator calls below always get a non-null object.
-            ChipNT27052RGBVExtendProperty extendRGBVProp = new ChipNT27052RGBVExtendProperty();
-            if (null != scanBdProp.ChipPropey &&
-                scanBdProp.ChipPropey is ChipNT27052RGBVExtendProperty)
-            {
-                extendRGBVProp = (ChipNT27052RGBVExtendProperty)scanBdProp.ChipPropey;
             }
 
             #region 一些参数的取得
@@ -150,23 +142,12 @@
             // GetDefaultBlinkTime never returns less than 10.
             scanBdProp.BlankUnitNumPerScan = GetDefaultBlinkTime( decType, scanType, repeatTime);
 
-            #region Update 和计算功能
-
-            // The calculator receives the ShiftUnitNum held on entry; TotalUnitNum, RefNumPerVs
-            // and GrayDepth below are read from that state.
-            _calculator.UpdateCalParameters(scanBdProp, param.FieldRate, scanBdProp.ShiftUnitNum);
-
-            scanBdProp.TotalUnitNum = _calculator.GetTotalUnitNumPerSubfield();
             // GclkNumPerScan and TotalGclkUnitNumPerScan start at 513 and 598;
             // ChipNT27052ScannerCapability.UpdateParameters replaces both with calculated values
             // when it runs on this property.
             scanBdProp.GclkNumPerScan = 513; 
-            scanBdProp.RefNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProp);
             scanBdProp.TotalGclkUnitNumPerScan = 598;
             scanBdProp.SubFields = 1;
-            // GrayDepth sees the board property as filled so far, so it reflects the defaults
-            // above this line but not those assigned below.
-            scanBdProp.GrayDepth = _calculator.GetGrayDepth(extendRGBVProp, scanBdProp );
 
             scanBdProp.DclkPhase = 1;
             scanBdProp.DclkHigh = 5;          
@@ -177,22 +158,6 @@
             scanBdProp.DriverFucntion = 3;
             scanBdProp.DrivedDclkModeContinuation = 1;
             scanBdProp.LogicalShiftUnitNum = 64;
-
-            // The branch tests the drive type already on scanBdProp when this method runs:
-            // OnePixelOneOE gives 16 logical groups and 320 shift units, any other type 32 and
-            // 960. The drive type from param is copied onto the property only further down.
-            if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.OnePixelOneOE)
-            {
-                scanBdProp.LogicalDataGroupNum = 16;
-                scanBdProp.ShiftUnitNum = 320;
-            }
-            else
-            {
-                scanBdProp.LogicalDataGroupNum = 32;
-                scanBdProp.ShiftUnitNum = 960;
-            }
-
-            #endregion
 
             scanBdProp.IsOpenClearBlankLine = false;
             scanBdProp.Mbi5042GrayEnhanced = false;
@@ -346,6 +311,12 @@
             scanBdProp.OtherScanCompenscation = 0;
             scanBdProp.IsOpenLowAshCompensation = false;
             scanBdProp.LowAshCompensationTwo = 0;
+
+            // Derived values come last. The drive type from param is on the property by now, and
+            // the calculator needs the shift-unit count chosen for it, so the order of these two
+            // calls matters. Plain defaults belong above this point.
+            FillDriveTypeDefaultContent(ref scanBdProp);
+            FillCalculatedDefaultContent(param.FieldRate, ref scanBdProp);
            
 
 
@@ -363,6 +334,50 @@
 
             extProp.IsAdvancedMode = true;
             return extProp;
+        }
+
+        /// <summary>
+        /// Sets the starting logical group and shift-unit counts for the drive type stored on the
+        /// property, so the caller's drive type must have been copied there first. OnePixelOneOE
+        /// gives 16 logical groups and 320 shift units, any other type 32 and 960. The scan-type
+        /// step recomputes both from module geometry.
+        /// </summary>
+        private void FillDriveTypeDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
+            if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.OnePixelOneOE)
+            {
+                scanBdProp.LogicalDataGroupNum = 16;
+                scanBdProp.ShiftUnitNum = 320;
+            }
+            else
+            {
+                scanBdProp.LogicalDataGroupNum = 32;
+                scanBdProp.ShiftUnitNum = 960;
+            }
+        }
+
+        /// <summary>
+        /// Updates the calculator with the filled board property and stores TotalUnitNum,
+        /// RefNumPerVs and GrayDepth from it. It must run after every other default is set,
+        /// ShiftUnitNum included, because the calculator takes the property as it stands.
+        /// </summary>
+        private void FillCalculatedDefaultContent(float fieldRate, ref ScanBoardProperty scanBdProp)
+        {
+            // If the chip property is some other type, a default-constructed extended property is
+            // used, so the calculator calls below always get a non-null object.
+            ChipNT27052RGBVExtendProperty extendRGBVProp = new ChipNT27052RGBVExtendProperty();
+            if (null != scanBdProp.ChipPropey &&
+                scanBdProp.ChipPropey is ChipNT27052RGBVExtendProperty)
+            {
+                extendRGBVProp = (ChipNT27052RGBVExtendProperty)scanBdProp.ChipPropey;
+            }
+
+            _calculator.UpdateCalParameters(scanBdProp, fieldRate, scanBdProp.ShiftUnitNum);
+
+            scanBdProp.TotalUnitNum = _calculator.GetTotalUnitNumPerSubfield();
+            scanBdProp.RefNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProp);
+            // GrayDepth is read last, so it sees the two values stored just above as well.
+            scanBdProp.GrayDepth = _calculator.GetGrayDepth(extendRGBVProp, scanBdProp);
         }
 
         /// <summary>
